On the main menu itself the back button does nothing, so on Android there is no way to leave the game with it. Platform convention is that back on the root screen exits. I want this as an opt-in per scene, set in the inspector, optionally needing a second press within a short time. Existing navigation, and the default behaviour when it is not enabled, must stay exactly as they are.

OnBack walks a chain of checks: the currency store first, then the stage, settings, toy store or my toys, capsule, and finally the event select map. When none of them is showing, the chain falls through to a comment saying there is nothing to go back to, and the press is dropped. Since EnergyBannerListener routes the hardware back button here once no popup or zoom is in the way, the root screen is a dead end. The gap is that final fall-through, so the feature belongs there and nowhere else in the chain.

I add a last branch that runs only when the main menu container, transform.parent, is active. That is the object the stage branch reactivates when it returns to the menu and the one OnNext hides. I check that state rather than treat any unmatched press as a quit. If the container were hidden for some other reason, for example by SpecialAttackListener, a stray press should still do nothing. The decision itself lives in a small private method so OnBack keeps its one-step-per-press shape.

The behaviour is controlled by two serialized fields next to the screen references. The first is a bool that enables quitting, defaulting to false. The second is a press window in seconds, defaulting to zero, meaning quit on the first press. A confirmation dialog would be friendlier, but DialogListener's API is probably not shaped for a yes/no prompt and I do not want to depend on it. The double-press window is self-contained. With both defaults the new method returns immediately, so existing scenes and the store and services tests behave as today.

For timing I use Time.realtimeSinceStartup so a paused timeScale does not stall the window. The last press time is stored with -1 as "no pending press". Take the option enabled with a window of 2. Today every press at the main menu does nothing. With the change, a press at t=10 only records the time and a press at t=11 quits. A press at t=13 after one at 10 is 3 seconds apart, more than 2, so it records again instead of quitting. With a window of 0 the first press quits.

One edge: a user presses back once, taps into the stage within the window, comes back and presses again. That should not count as the second press, so OnNext clears the pending press when leaving the menu. Application.Quit is ignored in the editor, so under UNITY_EDITOR I stop play mode instead, a standard Unity pattern. I also rewrite the fall-through comment, since it would otherwise be false. A test should pin down three things. With the option off, back on the main menu leaves every screen untouched. With a window, the first press does not quit. Leaving through OnNext resets the pending press.

@@ -20,6 +20,18 @@
 	/// </summary>
 	[SerializeField]	private GameObject _currencyStoreGO = null;
 	[SerializeField]	private ZoomController _zoomController = null;
+	/// <summary>
+	/// When set, the back button on the main menu itself quits the application instead of
+	/// doing nothing.
+	/// </summary>
+	[SerializeField]	private bool _quitOnBackFromMainMenu = false;
+	/// <summary>
+	/// Seconds within which a second press must follow the first for the quit to happen; zero
+	/// quits on the first press.
+	/// </summary>
+	[SerializeField]	private float _quitPressWindow = 0f;
+
+	private float _lastQuitPressTime = -1f;
 
 	public GameObject StageGO { get { return _stageGO; } }
 	public GameObject ToyStoreGO { get { return _toyStoreGO; } }
@@ -142,7 +154,31 @@
 			eventSelectGO.SetActive(false);
 			ShowStage();
 		}
-		// On the main menu itself there is nothing to go back to.
+		else if (transform.parent.gameObject.activeSelf)
+		{
+			// On the main menu itself there is nothing to go back to; it may quit instead.
+			QuitFromMainMenu();
+		}
+	}
+
+	void QuitFromMainMenu()
+	{
+		if (!_quitOnBackFromMainMenu)
+			return;
+
+		float now = Time.realtimeSinceStartup;
+		if (_quitPressWindow > 0f && (_lastQuitPressTime < 0f || now - _lastQuitPressTime > _quitPressWindow))
+		{
+			_lastQuitPressTime = now;
+			return;
+		}
+
+		_lastQuitPressTime = -1f;
+#if UNITY_EDITOR
+		UnityEditor.EditorApplication.isPlaying = false;
+#else
+		Application.Quit();
+#endif
 	}
 
 	/// <summary>
@@ -150,6 +186,7 @@
 	/// </summary>
 	public void OnNext()
 	{
+		_lastQuitPressTime = -1f;
 		transform.parent.gameObject.SetActive(false);
 		_toyStoreGO.SetActive(false);
 		_myToysGO.SetActive(false);
